When the order service rejects a split with an operation fault, SplitOrder lets that internal exception escape unconverted, so a remote caller may not learn why the split failed. Such failures should reach the caller as a proper service fault; successful splits and other errors should behave as they do now.

SplitOrder runs GetOrdersList under the order lock and disposes each object it returns. Nothing around that call handles a failure. The lock check just above throws through CreatePaymentException, so a busy order already produces a deliberate fault, but an OperationFaultException raised while the resulting orders are being built leaves the method as it is. The class is registered as a redirected service behind IMainCashOrderPaymentService, so the caller is probably on the other side of a WCF call. There, an ordinary exception usually turns into a generic internal error and the reason for the refusal is lost.

I want the conversion at this boundary, around the order service call, using AsFaultException on the caught exception. Reusing CreatePaymentException is the other obvious route, but it needs a RemotePaymentState, and CannotLockOrder would be plainly wrong for a split that got its lock and then failed. The exception already carries its own conversion, so no new state code has to be agreed with clients. I catch only OperationFaultException: a broader catch would present programming errors as business refusals.

Take a split where GetOrdersList throws OperationFaultException. Today that same exception leaves SplitOrder; afterwards the caller gets whatever ex.AsFaultException() yields. If GetOrdersList throws InvalidOperationException instead, it propagates unchanged both before and after. If it returns three objects, all three are disposed and the method returns normally in both cases. The disposal stays in the same chained expression, so an operation fault raised by Dispose is converted too, which is right for a caller who only sees one split operation.

The method's summary should state the failure behaviour, since it is the one thing a caller will notice. A test should use an order service stub that throws OperationFaultException from GetOrdersList and assert that a fault comes out and that the order can be locked again afterwards. A second test should pin that an unrelated exception type still comes through untouched. It is also worth checking that no client relies on the generic error for a failed split, though that seems unlikely.

@@ -153,7 +153,9 @@
 
 	    /// <summary>
 	    /// Under the order lock, GetOrdersList builds the resulting orders, and each returned
-	    /// object is disposed at once; nothing is returned to the caller.
+	    /// object is disposed at once; nothing is returned to the caller. An
+	    /// OperationFaultException raised while the order is being split reaches the caller as a
+	    /// fault.
 	    /// </summary>
 	    public void SplitOrder(Guid orderId, Guid userId, Data.CallerDeterminator determinator, CashRegister cashRegisterForReturnCheque)
 	    {
@@ -169,9 +171,19 @@
 	            if (!orderLockHolder.IsSuccessLock)
 	                throw CreatePaymentException(RemotePaymentState.CannotLockOrder, "Split of order " + order.ToLogString() + " failed.");
 	            
-	            orderService
-                    .GetOrdersList(order.CreateBuilder(), user, null, true, orderLockHolder.LockedObjects, determinator, cashRegisterForReturnCheque)
-                    .ForEach(o => o.Dispose());
+	            try
+	            {
+	                orderService
+	                    .GetOrdersList(order.CreateBuilder(), user, null, true, orderLockHolder.LockedObjects, determinator, cashRegisterForReturnCheque)
+	                    .ForEach(o => o.Dispose());
+	            }
+	            catch (OperationFaultException ex)
+	            {
+	                // A split refused by the order service is reported to the remote caller as a
+	                // fault; any other exception propagates unchanged, and the using block still
+	                // releases the lock.
+	                throw ex.AsFaultException();
+	            }
 	        }
 	    }
 
